A portal's particle effect does not follow its visibility. The name canvas and arrow are hidden while the portal is locked or the game is not in Normal status. The view looks up the child particle system but never uses it, so the effect keeps doing whatever the prefab does, usually looping. A locked portal can therefore still glow and invite the player to walk into it. The effect should play only while the markers are shown, and stop when they are hidden. Designers should be able to turn this syncing off per portal, and choose whether particles already emitted vanish at once or fade out.

Three places drive the portal's markers today, and each toggles the name canvas and the arrow sprite directly. CheckAndShowPortal enables both when BasePortal.IsUnlocked is true and disables both otherwise. OnLevelStartReadyEvent disables both on every state. OnGameStatusEventChanged disables both on any status change. OnGameStatusNormalChanged and the debug handler both route through CheckAndShowPortal to show them again. The class summary says the markers appear only when the portal is unlocked and the status is Normal.

Awake fills _particleSystem with GetComponentInChildren<ParticleSystem>(), and then nothing reads it. The debug line at the top of CheckAndShowPortal says "CheckAndPlayPortalFx", which suggests the method was meant to drive the effect as well. As things are, the particle system behaves as its prefab settings say. If it plays on awake and loops, which is likely for a portal glow, it keeps running through locked states, cutscenes and level transitions. The player then sees a glowing portal with no name and no arrow over it, which is a mixed signal.

My plan is to bring the effect under the same visibility rule as the markers. The three places that toggle the canvas and arrow by hand all go through one private method, SetPortalMarkersVisible(bool). It sets both renderers' enabled flags and then updates the particle system. Putting this in one method keeps the canvas, the arrow and the effect from drifting apart, which could easily happen if I sprinkled Play and Stop calls next to each of the existing pairs of assignments. The value passed stays the same as today in each place. CheckAndShowPortal passes BasePortal.IsUnlocked, and the level-start and status-change handlers pass false, so the canvas and arrow flags end up exactly as they do now.

I leave SetNameCanvasActive alone. BasePortalTriggerBoxVC calls it with true and false to show the name when the player is inside the trigger box. That concerns only the name canvas and has nothing to do with whether the portal is available. Tying particles to it would make the effect flicker as the player steps in and out of the box. It keeps touching only _nameCanvas.enabled.

The particle handling sits in a second method, UpdatePortalParticle(bool). When visible is true it calls Play(true) on the system, including children, but only if isPlaying is false. This matters because CheckAndShowPortal can be called repeatedly, once per Normal status change and again from the debug event. Calling Play on a system that is already playing is harmless in Unity, but the isPlaying check makes the intent clear. When visible is false it calls Stop(true, behaviour). The behaviour is StopEmittingAndClear or StopEmitting, depending on an option.

I add two serialized fields so designers can adjust the behaviour per portal without code. _syncParticleWithMarkers defaults to true. When it is false, UpdatePortalParticle returns at once and the particle system is left entirely to its prefab settings, exactly as today. That covers portals whose effect is meant to be ambient, or a scene that deliberately scripts the effect some other way. _clearParticlesOnHide also defaults to true and picks the stop behaviour. Clearing suits hard cuts such as a level start or a cutscene status, where lingering particles would look odd. Letting live particles finish suits a softer fade. I add tooltips so the inspector explains both fields.

Another option would be to enable and disable the particle system's GameObject. I reject it. That would fire OnDisable and OnEnable on whatever sits on that child, and it also fights any other code that toggles the object. Play and Stop on the component are the narrow tool here.

GetComponentInChildren can return null if a portal prefab has no particle child. Today that is harmless because the field is never read. Once the field drives behaviour, an unguarded call would throw inside the level-start handler and break every later subscriber. So UpdatePortalParticle returns early when _particleSystem is null. This is part of the feature, not a general guard: portals without an effect must keep working exactly as before, with the canvas and arrow still toggled.

In Awake, right after the lookup, I call UpdatePortalParticle(false). A portal then starts with its effect stopped, before the first level-start event decides whether it is unlocked. The child's play-on-awake may still run after this Awake, depending on execution order. That is probably fine, because OnLevelStartReadyEvent hides the markers on every state and stops the effect again. The early stop mainly covers the window before that event arrives. The call respects both options, so with syncing off it does nothing.

The debug path keeps its current behaviour and gains the effect. OnEventConditionDataChangedFromDebugEvent re-reads PortalUnlockCondition and calls CheckAndShowPortal regardless of the current status, as it does now for the canvas and arrow. The particles now follow the same way. That matches what a tester using the debug event expects to see. OnEventEndEvent only re-evaluates IsUnlocked and does not show anything, so the effect waits for the next Normal status, just as the markers do.

Two examples show the difference. Take a portal whose PortalUnlockCondition is false, with the game in Normal status and a looping particle child that plays on awake. Today, CheckAndShowPortal sets _nameCanvas.enabled and _arrowSprite.enabled to false, and the particles keep looping. With the new lines the same two flags are false, and the particle system is stopped with StopEmittingAndClear, so nothing glows. Take the same portal once the condition becomes true and a Normal status arrives. Both flags become true as today, and the particle system, which is not playing, gets Play(true). If the status then changes to anything else, OnGameStatusEventChanged sets both flags to false as today and stops the effect.

With _syncParticleWithMarkers off, every one of those cases leaves the particle system untouched. The only remaining differences are that the canvas and arrow assignments now pass through the helper, and that their order inside the helper, canvas first, then arrow, differs slightly from the old order, arrow first, in the level-start and status-change handlers. Within a single frame that order has no visible effect.

Comments need updating. The class summary now says the particle effect follows the same rule, and that designers can turn this off. The comments in OnLevelStartReadyEvent and OnGameStatusEventChanged talk about "the markers"; I extend them to say the effect is stopped along with them. The comment about the name tween in OnDestroy stays as it is, since the tween is unaffected.

A play-mode test should pin down several things. After a level-start event the particle system is not playing. After a Normal status with IsUnlocked true it is playing, and with IsUnlocked false it is not. A following non-Normal status stops it. With _clearParticlesOnHide on, particleCount drops to zero on hide. With _syncParticleWithMarkers off, the isPlaying state is never changed by any of these handlers. A portal without a particle child should run through the same sequence without throwing, and its canvas and arrow flags should match today's.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Keeps the unlock state in step with the actor's PortalUnlockCondition in the dialogue
     /// database. The name canvas and arrow are shown only when the portal is unlocked and the
-    /// status is Normal.
+    /// status is Normal. The portal particle effect follows the same rule unless
+    /// _syncParticleWithMarkers is turned off in the inspector.
     /// </summary>
     public class BasePortalView : BasePortalViewBase
     {
@@ -22,6 +23,12 @@
         SpriteRenderer _arrowSprite = null;
         ParticleSystem _particleSystem = null;
 
+        [SerializeField, Tooltip("When on, the portal particle effect plays only while the name canvas and arrow are shown. When off, the particle system is left to its own settings.")]
+        bool _syncParticleWithMarkers = true;
+
+        [SerializeField, Tooltip("When on, particles already emitted are removed at once when the markers are hidden. When off, they finish their lifetime.")]
+        bool _clearParticlesOnHide = true;
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -45,6 +52,10 @@
             _nameCanvas = transform.Find("NameUI").GetComponent<Canvas>();
             _arrowSprite = transform.Find("Arrow").GetComponent<SpriteRenderer>();
             _particleSystem = GetComponentInChildren<ParticleSystem>();
+
+            // Start with the effect stopped. The level start event decides later whether the
+            // portal is unlocked and may show it.
+            UpdatePortalParticle(false);
         }
 
         public override void Bind()
@@ -134,15 +145,42 @@
             Debug.Log("CheckAndPlayPortalFx");
             Debug.Log("BasePortal.IsUnlocked : " + BasePortal.IsUnlocked);
 
-            if (BasePortal.IsUnlocked)
-            {
-                _nameCanvas.enabled = true;
-                _arrowSprite.enabled = true;
+            SetPortalMarkersVisible(BasePortal.IsUnlocked);
+        }
+
+        /// <summary>
+        /// Shows or hides the name canvas, the arrow and, when syncing is on, the particle effect
+        /// together, so the three never disagree about whether the portal is available.
+        /// </summary>
+        void SetPortalMarkersVisible(bool visible)
+        {
+            _nameCanvas.enabled = visible;
+            _arrowSprite.enabled = visible;
+
+            UpdatePortalParticle(visible);
+        }
+
+        /// <summary>
+        /// Plays or stops the portal particle effect. Does nothing when syncing is turned off or
+        /// the portal has no particle system.
+        /// </summary>
+        void UpdatePortalParticle(bool visible)
+        {
+            if (_syncParticleWithMarkers == false || _particleSystem == null)
+                return;
+
+            if (visible)
+            {
+                if (_particleSystem.isPlaying == false)
+                    _particleSystem.Play(true);
             }
             else
             {
-                _nameCanvas.enabled = false;
-                _arrowSprite.enabled = false;
+                var stopBehavior = _clearParticlesOnHide
+                    ? ParticleSystemStopBehavior.StopEmittingAndClear
+                    : ParticleSystemStopBehavior.StopEmitting;
+
+                _particleSystem.Stop(true, stopBehavior);
             }
         }
 
@@ -165,23 +203,21 @@
 
             if (data.State == LevelStartReadyEventState.Start)
             {
-                // The unlock state is re-evaluated only on the Start state. The markers are hidden
-                // on every state until a Normal status shows them.
+                // The unlock state is re-evaluated only on the Start state. The markers and the
+                // particle effect are hidden on every state until a Normal status shows them.
                 BasePortal.IsUnlocked = Lua.IsTrue(DialogueManager.MasterDatabase.GetActor(BasePortal.Name).LookupValue("PortalUnlockCondition"));
             }
 
-            _arrowSprite.enabled = false;
-            _nameCanvas.enabled = false;
+            SetPortalMarkersVisible(false);
         }
 
         public override void OnGameStatusEventChanged(GameStatusChangedEvent data)
         {
             base.OnGameStatusEventChanged(data);
 
-            // Any status change hides the markers. OnGameStatusNormalChanged shows them again when
-            // the portal is unlocked.
-            _arrowSprite.enabled = false;
-            _nameCanvas.enabled = false;
+            // Any status change hides the markers and stops the particle effect.
+            // OnGameStatusNormalChanged shows them again when the portal is unlocked.
+            SetPortalMarkersVisible(false);
         }
 
         public override void OnGameStatusNormalChanged(GameStatusChangedEvent data)
